Deleting a line item acts as if the delete always worked. If the user answers No to the child-items question, or the delete fails, an SCV item's file is still erased from disk and the tree selection still moves up, so a kept item loses its file. With delete confirmations switched off the opposite happens: the item goes and its file stays behind. The file should go exactly when its item goes, whichever setting is used. A delete that does not happen should leave file and selection alone. A file that cannot be erased should be reported without cutting the clean-up short, and an error should not leave the window in its busy state.

The root of the problem is that DeleteChildLineItem returns nothing. It has three ways of not deleting: the user declines the question about child rows, the delete is refused and a not-deleted status is shown, or an exception is caught and put in a message box. In all three the caller gets control back as if the item were gone. DeleteLineItem then does its follow-up work on an item that still exists.

The follow-up does the most harm for product type 109. The branch for that type calls DeleteChildLineItem and, on the next statements, builds a file name from the Description in row 0 of LineIndex plus G_sBuildVersion and hands it to DeleteSCVFile. Nothing between the two asks whether the item was removed. An item without its file is worse than a delete that did nothing, because the user has just said that the item should stay.

Take an item of type 109 with Description Item5, build version v2 and two child rows, with confirmation on. The user answers Yes to the first question and No to the one about the children. Under the present lines DeleteChildLineItem returns early, Item5v2 is deleted from the project folder all the same, the tree is refreshed, and the flow goes on to the code that moves the selection up. Under the new lines DeleteChildLineItem returns false, DeleteLineItem clears IsModalFormInvoked and returns, and Item5v2 and the selection stay where they are.

The second gap is the reverse. The file removal sits only inside the branch that runs when G_bDelItemTemplateConfirmMsg is on. With the setting off, the else branch calls clsAttributeInfo directly and nothing there touches the file. The same Item5 deleted that way leaves Item5v2 behind as an orphan. A setting about asking questions should not decide what is left on disk, so I want both routes to meet at one file removal.

I make DeleteChildLineItem return a bool. True means the item is gone and the caller may clean up after it; false covers a declined question, a refused delete and a caught error. An enum with a value per reason would say more, but the caller does the same thing for all of them, and the user has already seen the status text or message box that explains the case. Another caller elsewhere in the form invokes the method as a plain statement, so a return value in place of void still compiles there and changes nothing for it.

An alternative is to let DeleteChildLineItem throw when nothing is deleted and rely on the catch in DeleteLineItem. That would show an error box to someone who only answered No, and it would change what the other caller experiences. The existing early returns already use the pattern I need, which is to clear IsModalFormInvoked and return, so I follow them.

The file removal moves to the point just before the selection starts to move. Each route that gets that far has settled its delete, because the failing ones have returned. Whether a file is due is decided at the start by bRemoveSCVFile: type 109 with IsFileNotFound false. With confirmation on, that is the same condition under which the present code reaches the removal, so no other product type starts losing files. When IsFileNotFound is true there is still no file step.

I also read the file name before the delete instead of after it. The present code takes row 0 of LineIndex once the delete has run, which only works if the delete leaves that row alone. It probably does, but nothing is gained by depending on it. GetSCVFileName returns an empty string when the table or the row is missing, and RemoveSCVFile then does nothing, whereas the present lines would throw on the missing row after the item had already gone.

A file that is locked or read-only is the next case. Today a failure from DeleteSCVFile goes to the catch of DeleteLineItem, and the selection step is skipped although the item is already deleted. The user then looks at a tree that still sits on a node that no longer stands for anything. RemoveSCVFile catches the failure and shows it, prefixed with the method name, and the flow carries on. The item is gone either way, so finishing the clean-up is the honest outcome. The text of that box differs from today's, which ends with the resDelLItem string about deleting the line item.

The catch in DeleteLineItem has a smaller flaw of the same family. Every early return after IsModalFormInvoked is set clears it, but the catch only shows the message, so an exception can leave that flag set and the wait cursor on. The finally block re-enables the main form but does not deal with either of those in the lines I see it start with. I reset both after the message is shown, so the flag keeps its present value while the box is open.

With the type 109 work gone from the prompt chain, the chain only chooses a question. Its own check for No and Cancel duplicated the one that follows, so a single check remains, and bSCVDeleted has no purpose left. With IsFileNotFound false, a type that has no question of its own is still set to Cancel and leaves at that check. For type 109 the tree refresh still comes straight after the file is removed. With confirmation off that means a refresh in addition to the one the direct route probably does itself, which costs a little time and nothing else.

One outcome needs care: a delete that reports iFailedMessage 1. The direct route marks the item as saved, refreshes the tree and continues, and I keep that meaning, so in DeleteChildLineItem this case also ends in true. The value probably stands for an item that was never stored, which would make removing its file right, but that still has to be checked against clsAttributeInfo.

The menu handlers pass 8 to DeleteLineItem. That is probably the value of contDel, and it matters a little more now: if it matched neither known menu value, the delete would report failure and the flow would stop there, where today it runs on. G_sSCVFilePath is also assigned only when a file is about to be removed, so a refused delete leaves its old value in place. Whatever else reads that field should be looked at once.

A test should pin the pairing of item and file for type 109. Declining the child question, a refused delete and an exception inside DeleteChildLineItem must each leave the file present and the selected node unchanged. A successful delete must remove the file with the confirmation setting on and with it off. A file held open by another process must produce one message while the selection still moves up. A type 101 item should be deleted as before, with no attempt on any file.

@@ -5,9 +5,10 @@
  * for line index 0. It then adds a node to trvProject, shows the sizing selection form as an MDI
  * child with its brand combo locked, and finally loads the project's exchange rate into the
  * pricing form. DeleteLineItem picks a confirmation prompt by product type and hands the removal
- * to DeleteChildLineItem or directly to clsAttributeInfo, optionally removing a file through
- * DeleteSCVFile, then moves the tree selection up and rebuilds the tree. Both flows do their main
- * work only when SavePreferences() returns true.
+ * to DeleteChildLineItem or directly to clsAttributeInfo. Only when the item is gone does it
+ * remove the file of an SCV item through RemoveSCVFile, move the tree selection up and rebuild
+ * the tree; a declined or failed delete leaves the file and the selection alone. Both flows do
+ * their main work only when SavePreferences() returns true.
  */
 using System;
 using System.ComponentModel;
@@ -344,8 +345,45 @@
         }
 
         /// <summary>
-        /// Removes the line item behind clickedNode, then moves the selection up the tree and
-        /// rebuilds it. iContextMenuSelected is passed through to DeleteChildLineItem, where it
+        /// Builds the SCV file name of the loaded line item: row 0's Description in the LineIndex
+        /// table followed by G_sBuildVersion. For example, a Description of Item5 and a build
+        /// version of v2 give Item5v2. Returns an empty string when no line item row is loaded.
+        /// </summary>
+        private string GetSCVFileName()
+        {
+            if (!clsAttributeInfo.dsLineItem.Tables.Contains("LineIndex") || clsAttributeInfo.dsLineItem.Tables["LineIndex"].Rows.Count == 0)
+                return string.Empty;
+
+            return Convert.ToString(clsAttributeInfo.dsLineItem.Tables["LineIndex"].Rows[0]["Description"]) + clsGlobalVariables.objclsGlobalVariables.G_sBuildVersion;
+        }
+
+        /// <summary>
+        /// Removes the SCV file of a line item that has already been deleted. The file is looked
+        /// up under sProjectFilePath. An empty name is skipped. A file that cannot be deleted is
+        /// reported in a message box and not rethrown, because the line item is gone by then and
+        /// the caller still has to move the selection and rebuild the tree.
+        /// </summary>
+        private void RemoveSCVFile(string sSCVFileName)
+        {
+            if (sSCVFileName == string.Empty)
+                return;
+
+            try
+            {
+                clsGlobalVariables.objclsGlobalVariables.G_sSCVFilePath = sSCVFileName;
+                DeleteSCVFile(clsGlobalVariables.objclsGlobalVariables.sProjectFilePath, sSCVFileName);
+            }
+            catch (Exception excep)
+            {
+                frmMsgBox.Show("frmSmartSelectMain:RemoveSCVFile()" + excep.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+        }
+
+        /// <summary>
+        /// Removes the line item behind clickedNode and, for an SCV item, its file on disk, then
+        /// moves the selection up the tree and rebuilds it. When the delete is declined or fails,
+        /// the method returns before the file and the selection are touched.
+        /// iContextMenuSelected is passed through to DeleteChildLineItem, where it
         /// chooses between the child delete and the item delete. The finally block runs on every
         /// exit, including the early returns, so each exit re-enables the main form, refreshes the
         /// menu items and clears isLineItemDeleting.
@@ -380,7 +418,12 @@
                     if (clickedNode.Text != "tvwitemProject" && clickedNode.Text != "tvwitemLibrary")
                     {
                         DialogResult diaRes = DialogResult.Yes;
-                        bool bSCVDeleted = false;
+                        // Only type 109 has a file of its own, and none is looked for when it is
+                        // already known to be missing. The name is read before the delete, while
+                        // row 0 of LineIndex still describes the item being removed.
+                        bool bRemoveSCVFile = clsGlobalVariables.objclsGlobalVariables.G_iProductType == 109 && clsGlobalVariables.objclsGlobalVariables.IsFileNotFound == false;
+                        string sSCVFileName = bRemoveSCVFile ? GetSCVFileName() : string.Empty;
+
                         // With confirmation on, the prompt depends on the product type: 102, 101,
                         // InterValveMFP, 106 and 107 each get their own question. For any other
                         // type with IsFileNotFound false, type 109 is asked about an "SCV-Line
@@ -404,47 +447,29 @@
                                     diaRes = frmMsgBox.Show("SCV-Line Item", frmMsgBox.Buttons.YesNo, frmMsgBox.MsgFor.DeleteQuestion);
                                 else
                                     diaRes = DialogResult.Cancel;
-                                if (diaRes == DialogResult.No || diaRes == DialogResult.Cancel)
-                                {
-                                    IsModalFormInvoked = false;
-                                    return;
-                                }    
-                                // On this path DeleteChildLineItem does the removal and reports
-                                // its own result; it returns nothing, and the file delete and tree
-                                // refresh below follow its call.
-                                DeleteChildLineItem(iContextMenuSelected);
-                                
-                                #region To delete SCV file from Disk
-                                // The file name is row 0's Description in the LineIndex table
-                                // followed by G_sBuildVersion, looked up under sProjectFilePath.
-                                // For example, a Description of Item5 and a build version of v2
-                                // give Item5v2.
-                                clsGlobalVariables.objclsGlobalVariables.G_sSCVFilePath = Convert.ToString(clsAttributeInfo.dsLineItem.Tables["LineIndex"].Rows[0]["Description"]) + clsGlobalVariables.objclsGlobalVariables.G_sBuildVersion;
-                                if (clsGlobalVariables.objclsGlobalVariables.G_iProductType == 109)
-                                {
-                                    DeleteSCVFile(clsGlobalVariables.objclsGlobalVariables.sProjectFilePath, clsGlobalVariables.objclsGlobalVariables.G_sSCVFilePath);
-                                }
-
-                                RefreshTree();
-                                bSCVDeleted = true;
-                                #endregion
                             }
-                            // After the SCV branch, the flow still reaches this second check. The
-                            // deletion here is skipped when that branch has already deleted the item.
+                            // A declined or cancelled prompt ends the method here, before anything
+                            // has been deleted.
                             if (diaRes == DialogResult.No || diaRes == DialogResult.Cancel)
                             {
                                 IsModalFormInvoked = false;
                                 return;
                             }
-                            if (!bSCVDeleted)
-                                DeleteChildLineItem(iContextMenuSelected);
+                            // DeleteChildLineItem may still ask about child rows and reports its
+                            // own failures. When it returns false the item is still there, so its
+                            // file and the tree selection are left as they are.
+                            if (!DeleteChildLineItem(iContextMenuSelected))
+                            {
+                                IsModalFormInvoked = false;
+                                return;
+                            }
                         }
                         else
                         {
                             // Without confirmation, the item is deleted directly. On failure,
                             // iFailedMessage 1 marks the item saved, refreshes the tree and
-                            // continues to the navigation below. Any other failure shows the
-                            // not-deleted status and returns.
+                            // continues to the file removal and navigation below. Any other
+                            // failure shows the not-deleted status and returns.
                             tmrStatus.Enabled = true;
                             if (clsAttributeInfo.objAttributeInfo.DeleteLineItem(ref clsGlobalVariables.objclsGlobalVariables.sParenNode, true))
                             {
@@ -469,6 +494,14 @@
                             }
                         }
 
+                        // Both delete routes arrive here only when the item is gone, so this is
+                        // the one place where its file is removed from disk.
+                        if (bRemoveSCVFile)
+                        {
+                            RemoveSCVFile(sSCVFileName);
+                            RefreshTree();
+                        }
+
                         this.Cursor = Cursors.WaitCursor;
                         clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = false;
 
@@ -544,6 +577,10 @@
                 // The error message is shown followed by the resDelLItem text and is not rethrown,
                 // so the finally block still restores the form.
                 frmMsgBox.Show(ex.Message + string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resDelLItem, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                // The modal flag and the wait cursor may both be set when the exception arrives,
+                // and the finally block resets neither of them.
+                IsModalFormInvoked = false;
+                this.Cursor = Cursors.Default;
             }
             finally
             {
@@ -558,10 +595,11 @@
         /// Deletes the clicked item through clsAttributeInfo, first asking for confirmation when
         /// the item has child rows. It reads the item id from G_iLineIndexId, the node from
         /// clickedNode and the parent text from sParenNode. Results go out through the status bar,
-        /// G_bIsItemSaved and a tree refresh, and errors through a message box; nothing is returned
-        /// or rethrown.
+        /// G_bIsItemSaved and a tree refresh, and errors through a message box; nothing is
+        /// rethrown. Returns true when the item is gone and the caller may clean up after it, and
+        /// false when the user declined, the delete failed or an error was shown.
         /// </summary>
-        private void DeleteChildLineItem(int iContextMenuSelected)
+        private bool DeleteChildLineItem(int iContextMenuSelected)
         {
             try
             {
@@ -586,7 +624,7 @@
                         if (dlgRes == DialogResult.No || dlgRes == DialogResult.Cancel)
                         {
                             IsModalFormInvoked = false;
-                            return;
+                            return false;
                         }
                     }
 
@@ -625,7 +663,7 @@
                             SetStatus(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resLineItemNtDltd, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol));
                             tmrStatus.Enabled = true;
                             IsModalFormInvoked = false;
-                            return;
+                            return false;
                         }
                     }
 
@@ -634,15 +672,20 @@
                     this.Cursor = Cursors.WaitCursor;
                     clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = false;
 
-                    clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = false;
+                    // Reached after a successful delete and after iFailedMessage 1, which is
+                    // handled above as an item that is no longer there.
+                    return true;
                 }
             }
             catch (Exception excep)
             {
-                // Errors are shown here and not rethrown, so the caller carries on with its own
-                // steps.
+                // Errors are shown here and not rethrown; the caller learns of them only through
+                // the false result below.
                 frmMsgBox.Show(excep.Message + string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resDelLItem, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
+
+            // An error, or a project or library node: nothing was deleted.
+            return false;
         }
         #endregion
     }
